A GPIO input port starts handing every detected activity to input action processing as soon as it is constructed, and the only way to stop that is to dispose the port, which closes its signal destination as well. Callers need to pause input actions on an open port and let them continue later, for example while action settings are being changed. It should also be possible to open a port already paused. Activity detected during a pause must not be replayed, but the caller should learn how much was ignored. Ports opened as today must behave as before.

Today the constructor creates the `GpiSignalDest` and immediately subscribes `HandleGpio` to its `DetectedActivity` event. `HandleGpio` consists of a single call, `this.ProcessActivity(args)`, with no condition in front of it. From the moment the subscription exists, every detected activity therefore goes on to input action processing. The caller has no say in this, and it can even happen before the constructor has returned the new object.

The only existing way to stop the flow is disposal. The comment above the subscription says that `Dispose` removes it and then disposes the destination. That is too much for a short pause, because `ConnectDatabase` hands out that same destination. Whoever uses it would have to pick up a new one after the port is reopened. What is missing is a state between listening and closed: the destination stays open, but its activity does not trigger input actions.

I put the check in `HandleGpio`, since the event subscription leads there and it is the last point before `ProcessActivity`. The obvious alternative is to unsubscribe from `DetectedActivity` on suspend and subscribe again on resume. I decide against that for two reasons. Calling resume twice would subscribe the handler twice unless I tracked the state anyway, and an unsubscribed handler cannot count what it misses. With the check in the handler, the subscription keeps the simple lifetime it has now.

Activity that arrives during a pause is dropped, not queued. A GPIO activity stands for something that happens at that moment, and firing its action minutes later, in a burst with others, would probably surprise an operator more than not firing it at all. Dropping it silently is also poor, though, because a paused port would look just like a dead one. So I count the ignored activities, and `ResumeActivity` returns that count. The caller can then decide whether the number matters.

Opening a port already paused needs an extra constructor argument, because calling `SuspendActivity` after construction leaves a gap between the subscription and that call. I add a constructor overload with a `startSuspended` parameter and let the existing two-argument constructor pass `false` to it. Existing calls keep their signature and still get a port that forwards from the start. The flag is assigned before the `+=` line, so the very first event already sees the right state.

Take a port opened with `portNumber` 0, on which three activities are detected one after another, and suppose the caller wants the second one ignored. Under the present lines `ProcessActivity` is called three times, and there is nothing the caller can do about the second. Under the new lines the caller suspends after the first activity and resumes after the second. `ProcessActivity` is then called twice, for the first and third, and `ResumeActivity` returns 1.

Now take a port that is opened while its settings are still being loaded, with two activities detected before the caller is ready. Today both reach `ProcessActivity`. With `startSuspended` set to `true`, neither does, and the first call to `ResumeActivity` returns 2. A second call to `ResumeActivity` returns 0, because the port is no longer suspended and nothing is pending. That makes a redundant resume harmless.

Repeated suspension needs a definite meaning too. If `SuspendActivity` is called while the port is already suspended, it returns without touching the count, so activities ignored so far are not forgotten. The count goes back to zero only when a new suspension begins. I do not nest suspensions: one resume ends the pause however many times suspend was called. Nesting would need a depth counter and would make an unmatched call hard to find, and nothing here asks for it.

The event is probably raised on a different thread from the one that suspends and resumes, although that depends on `GpiSignalDest` and still has to be checked. The flag and the count belong together, so I guard both with one private lock object. A `volatile` flag alone would not be enough, because an activity could see the port as suspended and then raise the count after `ResumeActivity` has already read it.

`ProcessActivity` is called after the lock is released. If it ran inside the lock, a slow input action would block any other thread that wants to suspend or resume the port. The price is that an activity which has passed the check just before `SuspendActivity` takes the lock can still finish afterwards. I accept this and state it in the method's comment, so that no caller takes the return of `SuspendActivity` as proof that no action is still running.

`ConnectDatabase` keeps returning the destination during a pause, which is the point of not disposing it. It also means the pause covers only what goes through `HandleGpio`. If routing reads directly from the destination, it probably carries on, so I say in the comments that input actions are what is suspended. Disposal needs nothing new: the handler is unsubscribed as before, and a late `ResumeActivity` touches only the flag and the count. The summary at the top of the file says that each detected activity is handed on, so it has to mention the exception.

A test should pin down that a port built with two arguments reports `IsActivitySuspended` as false and forwards its first activity. It should also cover a port that starts suspended, a resume that returns the right count and then 0, a double suspend that keeps the count, and a second pause that starts again from zero. The activities need a way to raise `DetectedActivity` without real hardware, and whether `GpiSignalDest` offers one still has to be checked. The last check is that `ConnectDatabase` returns the same object before, during and after a pause.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GPI signal destination for one port as an input action host. The constructor creates a
  * GpiSignalDest and subscribes to its DetectedActivity event, and each detected activity is handed
- * to the inherited ProcessActivity. The host accepts only GpioInputActionEventArgs settings,
+ * to the inherited ProcessActivity, except while activity is suspended, when it is only counted.
+ * The host accepts only GpioInputActionEventArgs settings,
  * reports itself as routable, and exposes the destination through ConnectDatabase. Dispose
  * unsubscribes, releases and clears the destination before the base disposal runs.
  */
@@ -36,6 +37,11 @@
 
         private GpiSignalDest gpiSignalDest;
 
+        // Guards activitySuspended and ignoredActivityCount.
+        private readonly object suspendLock = new object();
+        private bool activitySuspended;
+        private int ignoredActivityCount;
+
         #endregion Private Attributes
 
         #region Constructor
@@ -48,11 +54,28 @@
         public GpioInputPortControl(
             int portNumber,
             InputAction.FireHandler issueInputActionHandler)
+            : this(portNumber, issueInputActionHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a port that can be opened with its input actions already suspended.
+        /// </summary>
+        /// <param name="portNumber">GPIO port number</param>
+        /// <param name="issueInputActionHandler">handler for issuing input action</param>
+        /// <param name="startSuspended">true to ignore activity until ResumeActivity</param>
+        public GpioInputPortControl(
+            int portNumber,
+            InputAction.FireHandler issueInputActionHandler,
+            bool startSuspended)
             : base(issueInputActionHandler)
         {
             // The destination is created with one more than the given port number, so a portNumber
             // of 0 opens destination 1.
             this.GpiSignalDest = new GpiSignalDest(portNumber + 1, GPIO_NUM_BYTES);
+
+            // Set before subscribing, so that the first activity already sees the right state.
+            this.activitySuspended = startSuspended;
 
             // Dispose removes this same subscription before it disposes the destination.
             this.GpiSignalDest.DetectedActivity += this.HandleGpio;
@@ -74,6 +97,14 @@
             get { return this.GpiSignalDest; }
         }
 
+        /// <summary>
+        /// True while detected activity is ignored instead of being processed.
+        /// </summary>
+        public bool IsActivitySuspended
+        {
+            get { lock (this.suspendLock) { return this.activitySuspended; } }
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -85,11 +116,53 @@
             return actionSettings is GpioInputActionEventArgs;
         }
 
+        /// <summary>
+        /// Suspends input actions while the signal destination stays open. An activity that is
+        /// already being processed may still finish after this method returns.
+        /// </summary>
+        public void SuspendActivity()
+        {
+            lock (this.suspendLock)
+            {
+                if (this.activitySuspended)
+                    return;
+
+                this.activitySuspended = true;
+                this.ignoredActivityCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Resumes input actions. Activity ignored during the suspension is not replayed.
+        /// </summary>
+        /// <returns>number of ignored activities, 0 if the port was not suspended</returns>
+        public int ResumeActivity()
+        {
+            lock (this.suspendLock)
+            {
+                if (!this.activitySuspended)
+                    return 0;
+
+                this.activitySuspended = false;
+                return this.ignoredActivityCount;
+            }
+        }
+
         #endregion Public Methods
 
         #region Event Handling
         private void HandleGpio(object sender, GpiInputEventArgs args)
         {
+            lock (this.suspendLock)
+            {
+                if (this.activitySuspended)
+                {
+                    this.ignoredActivityCount++;
+                    return;
+                }
+            }
+
+            // Outside the lock, so that a slow input action does not block suspend or resume.
             this.ProcessActivity(args);
         }
 
